A list box's items cannot be reordered as such: an item has to be removed and put back, so it is detached and attached again, and listeners get a deletion and an addition. Add a public `Move(oldIndex, newIndex)` that keeps the item attached and reports one `ItemMoved` carrying both positions. Equal positions should report nothing, and positions outside the list should throw `ArgumentOutOfRangeException`.

The collection describes its contract in terms of two events in an item's life: it is added, which attaches it, or removed, which detaches it, and each change is reported through `ListChanged`. Reordering fits neither. Anyone who wants to shift an item has to take it out and put it back, so `Detach` and `Attach` run for an item that never really left, and a listener sees two unrelated changes. A control that follows the items cannot tell that the deleted item and the added one are the same, so anything it keeps per item, such as a selection, is probably lost in between.

Wrapping the two steps in `BeginUpdate` and `EndUpdate` reduces the noise to one notification, but that one is a `Reset` with index -1, which says even less about what happened, and the detach and attach still take place. The framework already has the right word for this, `ListChangedType.ItemMoved`, and an event args constructor that takes the new and the old index. So I want a single operation that rearranges the storage directly through `InnerList`. Going through `List` would run the insert and remove hooks, which is exactly what I need to avoid.

The meaning of the second index needs settling, since removing first shifts everything behind the item. I take it as the position the item has afterwards. With a, b, c, d, moving 0 to 2 takes a out, leaving b, c, d, and inserting at 2 gives b, c, a, d; the event carries 2 as the new index and 0 as the old one. Today the same result by hand yields a deletion at 0 and then an addition at 2. Moving 3 to 1 gives a, d, b, c. No correction for direction is needed.

Both indexes have to be checked before anything is touched. If only the insertion complained, the item would already be gone from the list and still attached. With four items the valid range is 0 to 3 for both, so a new index of 4 is refused, although a plain insertion would accept it as an append. Equal indexes change nothing, so they return without a notification, after the range check so that a bad pair such as 9 and 9 still throws. The notification goes through `OnListChanged` like every other, so a move made inside an update is covered by the closing `Reset`.

The class summary has to mention the move, because it presents attaching and detaching as the whole story. Existing callers get what they get now, since `ItemMoved` arises only when someone calls the new method. The list box control subscribes to `ListChanged`, and whether its handler copes with `ItemMoved` still has to be checked. Tests should pin both directions, the two indexes in the event, silence for equal positions, an unchanged list after a refused index, and that a checked item which has been moved still reports its own changes exactly once.

@@ -5,8 +5,9 @@
 namespace DevExpress.XtraEditors.Controls {
 	/// <summary>
 	/// The items of a list box. Every item added is attached (Attach) and every item removed is
-	/// detached (Detach); each change is reported by ListChanged, and changes made between
-	/// BeginUpdate and EndUpdate are reported once as a Reset.
+	/// detached (Detach), while an item that changes its position (Move) stays attached. Each
+	/// change is reported by ListChanged, and changes made between BeginUpdate and EndUpdate are
+	/// reported once as a Reset.
 	/// </summary>
 	public class ListBoxItemCollection : CollectionBase {
 		int lockUpdate;
@@ -49,6 +50,23 @@
 		}
 		protected virtual void Attach(object item) { }
 		protected virtual void Detach(object item) { }
+		/// <summary>
+		/// Moves the item at oldIndex so that its index becomes newIndex; the items between the
+		/// two positions shift by one. The move is reported as a single ItemMoved, and nothing is
+		/// reported when the positions are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+			// InnerList does not call the insert and remove hooks, so the item stays attached
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
 		public void BeginUpdate() { lockUpdate++; }
 		public void EndUpdate() {
 			if(--lockUpdate == 0) OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
